The podium change on the reward screen does not finish cleanly. Once the light ball reaches the podium, the new podium is destroyed and rebuilt every frame for about two seconds, even after the ball has gone, and leftover work from one showing can hide the ball when the panel is opened again soon after. Each opening should play one drop: a one-second wait, the fall, a single podium swap, and the ball hidden a second later. Closing the panel should stop the effect where it is, with nothing carrying over into the next opening.

Update calls Invoke("moveLightBall", 1f) on every frame in which fx_changePodium is active. That reads like a one-second delay before the drop, but it is really a queue: each frame adds another call that fires a second later. During the fall this happens to look right, because one queued call lands per frame and each one eases the ball a little further down.

The trouble starts on landing. Once y is 0 or below, moveLightBall takes its else branch, which schedules destory one second ahead and calls ChangePodiumByTask. Nothing records that this has happened, so the next queued call does it all again. The ball stays active for another second, so Update keeps queueing, and the calls queued in that second still run after the ball is hidden.

Take a steady 60 frames per second and call the landing moment L. The branch runs each frame from L to about L+1, when the first destory hides the ball, and then on to about L+2 while the queue drains. That is roughly 120 podium swaps instead of one, and as many destory calls, the last firing near L+3. If the player closes the panel and reopens it at L+2, OnEnable puts the ball back at y=800 and activates it, but a leftover destory switches it off almost at once. Update then sees an inactive object and queues nothing, so that opening shows no drop at all. This relies on Unity keeping pending Invoke calls alive when an object is deactivated, which it does.

I want the sequence held as state that belongs to one opening. Two fields are enough: the time at which the next step may run, and whether the ball has landed. Update returns while the ball is inactive or Time.time is still short of the ready time; after that it calls moveLightBall each frame until landing, and destory once the second wait is over. With the same numbers, the landing at L swaps the podium once, sets the ready time to L+1, and the ball hides on the first frame at or after that. Reopening at L+2 sets the ready time to L+3 and the drop plays in full.

The smaller alternative is to keep Invoke and call CancelInvoke when the panel closes. A blanket cancel would be wrong, because closing also promises the reward callback half a second later, and that probably goes through Invoke as well. Cancelling by name would protect the callback but would still leave repeated swaps within a single showing. A coroutine would also work, but the per-frame easing step already exists and can simply be called directly. Comparing against Time.time keeps the waits on scaled time, as Invoke does, so a paused time scale still holds the effect.

Start and OnEnable both activate the ball and put it at y=800, so both need the new state reset as well. I would rather have one private method do all of it than keep two copies in step. On the first opening both run before the first Update, so the second reset is harmless. In the landing branch I set the flag and the ready time before calling ChangePodiumByTask, so that if the swap throws for an unknown feat type, it fails once and the ball still hides, instead of failing on every frame.

One behaviour shifts on purpose. Today, closing the panel mid-drop lets queued calls run for up to another second, which may still swap the podium behind the closed screen. Afterwards Update is the only driver, so a closed panel does nothing and the next opening starts the drop afresh. RewardTaskPanel uses getPlayerAndPodium and InitPodium, and neither signature changes. The header comment describes the scheduling, so it has to be reworded.

A play-mode test should count podium instances created during one opening and expect exactly one, with the ball active until about a second after landing and inactive afterwards. A second case should close the panel shortly after the ball hides, reopen it at once, and check that the ball is still active at y=800 half a second later and then drops. A third should close it mid-fall and confirm that the podium does not change while it is closed.

@@ -2,10 +2,10 @@
  * Runs the reward screen for a finished reward task. It shows the player's equipped outfit on a
  * podium, title and description text, and a light-ball effect that drops onto the podium and swaps
  * it. On enable the texts are filled from the current reward type and feat type, and the effect is
- * put back at y=800. While the effect is active, Update schedules moveLightBall one second later;
- * that method eases the effect downward, and once y is 0 or below it swaps in the feat-type podium
- * and schedules the effect to hide. Closing disables the panel and calls RewardTaskPanel's reward
- * callback half a second later.
+ * put back at y=800. While the effect is active, Update waits one second and then calls
+ * moveLightBall each frame; that method eases the effect downward, and once y is 0 or below it
+ * swaps in the feat-type podium, once per opening. Update hides the effect one second after that.
+ * Closing disables the panel and calls RewardTaskPanel's reward callback half a second later.
  */
 using System;
 using dalratra;
@@ -28,6 +28,12 @@
     public Text m_extraRewardDes;
     public Text m_rewardTitle;
     RectTransform fxRectranfrom;
+
+    // Seconds the light ball waits before it drops, and again after landing before it hides.
+    private const float lightBallDelay = 1f;
+    // Time.time at which the next step of the effect may run.
+    private float lightBallReadyTime;
+    private bool lightBallLanded;
 
 
 
@@ -42,9 +48,7 @@
     {
 
          
-        fxRectranfrom = fx_changePodium.GetComponent<RectTransform>();
-        fx_changePodium.SetActive(true);
-        fxRectranfrom.anchoredPosition=new Vector3(0,800,0);
+        ResetLightBall();
 
         RefreshBlobEquipment(playerPreviews);
     }
@@ -56,17 +60,33 @@
         // The translated feat type is passed as an argument into the translated title.
         m_rewardTitle.text = GUIUtils.GetTermTranslation("RewardTask_Title", GUIUtils.GetTermTranslation(SaveGameManager.PlayerFeatType));
 
+        // The reset runs on every enable, so the drop replays each time the panel opens.
+        ResetLightBall();
+    }
+
+    private void ResetLightBall()
+    {
         fx_changePodium.SetActive(true);
         fxRectranfrom = fx_changePodium.GetComponent<RectTransform>();
-        // The reset runs on every enable, so the drop replays each time the panel opens.
         fxRectranfrom.anchoredPosition = new Vector3(0, 800, 0);
+        lightBallLanded = false;
+        lightBallReadyTime = Time.time + lightBallDelay;
     }
 
     private void Update()
     {
-        if (fx_changePodium.activeSelf)
-        {
-            Invoke("moveLightBall", 1f);
+        if (!fx_changePodium.activeSelf || Time.time < lightBallReadyTime)
+        {
+            return;
+        }
+
+        if (lightBallLanded)
+        {
+            destory();
+        }
+        else
+        {
+            moveLightBall();
         }
     }
 
@@ -81,7 +101,10 @@
         }
         else
         {
-            Invoke("destory", 1f);
+            // Marked before the swap, so the podium is changed only once per drop and the effect
+            // still hides if the swap fails.
+            lightBallLanded = true;
+            lightBallReadyTime = Time.time + lightBallDelay;
 
             ChangePodiumByTask(SaveGameManager.PlayerFeatType, podiumParent);
         }
